The push a spell projectile gets grows directly with the distance to the point it is aimed at, so nearby targets get a feeble shot and distant ones an extreme one. Let designers bound that effect per spell, leaving existing spells unchanged unless configured.

The launch multiplies the whole vector from the caster to the hit point by initialSpeed and hands it to AddForce. Despite its name, initialSpeed is therefore a factor on distance and not a speed. With the default of 60, a hit point 2 units away yields a force of 120, while one 50 units away yields 3000. No single value of initialSpeed serves both: raising it to help the close shot makes the far one wilder still, in the same proportion.

Always normalising the vector would be the shortest cure, but it would change every spell already tuned around the present scaling, and a value like 60 would suddenly mean something much weaker. I prefer two optional limits on the distance that feeds the force, a minimum and a maximum, both 0 by default. Proportional scaling survives between them, and a designer who wants an even push sets both to the same number. The program also creates this component from code, and a component made that way simply gets the zero defaults.

With a minimum of 10 and a maximum of 20, the 2-unit shot is pushed as though it were 10 units away, giving 600 in place of 120, and the 50-unit shot as though it were 20, giving 1200 in place of 3000. A target at 15 units still gets 900. Only the length of the vector is altered, so the aim stays on the hit point. With both limits at 0 neither branch can run, since a magnitude is never below 0, and the force is computed from the untouched vector exactly as today.

A hit point exactly at the caster's position has no direction, so its normalised vector is zero and it gets no push even with a minimum set; that matches the present result. A minimum above a non-zero maximum makes no sense, so the field comment should say so. Tests should pin the force for a near, a middle and a far target with limits set, equal forces when the limits match, and the unchanged 120 and 3000 with the defaults.

@@ -13,6 +13,11 @@
 {
 	public Rigidbody projectile;
 	public float initialSpeed = 60;
+	// The launch force is initialSpeed times the distance to the hit point. These limits bound the
+	// distance used for that, in world units; 0 means no limit on that side. The same value in both
+	// gives every shot the same force. Keep the minimum at or below a maximum that is set.
+	public float minLaunchDistance = 0;
+	public float maxLaunchDistance = 0;
 	public float reloadTime = 0.5f;
 	public int manaCost;
 	public float timerForIconBlender;
@@ -58,7 +63,15 @@
 				// The projectile starts at the caster and travels to the target, so the ignore
 				// call below keeps it from striking the caster's own root collider on launch.
 				Rigidbody instantiatedProjectile = Instantiate(projectile, transform.position, Quaternion.identity)  as Rigidbody;
-				instantiatedProjectile.AddForce ((hit.point - this.transform.position) * initialSpeed);
+
+				// Only the length of the path is limited, so the projectile still heads for the hit point.
+				Vector3 launchPath = hit.point - this.transform.position;
+				float launchDistance = launchPath.magnitude;
+				if(maxLaunchDistance > 0 && launchDistance > maxLaunchDistance)
+					launchPath = launchPath.normalized * maxLaunchDistance;
+				else if(launchDistance < minLaunchDistance)
+					launchPath = launchPath.normalized * minLaunchDistance;
+				instantiatedProjectile.AddForce (launchPath * initialSpeed);
 
 				Physics.IgnoreCollision(instantiatedProjectile.collider, transform.root.collider);
 
